The pre-battle goal banner always plays to the end: it eases in, rests half a second at the centre, then eases out, and the level stays locked until it is gone. A player who already knows the goal can only wait. Let a tap anywhere on the screen cut short whatever the banner is doing: coming in, resting or going out. The goal icons must still reach their slots, and input must come back as it does now. A swipe, or a press begun before the banner appeared, must not count. Without a tap, the timing should stay as it is.

The banner's whole run lives in SetMove, which Update calls every frame with no other input. It counts time down, and once that is zero or less it moves localPosition a fraction of the way toward target. Within 5 units of the target it sends the icons, sets time to 0.5, doubles moveSpeed and changes target to x 1254.34. Within 5 units of that second point it enables two colliders and destroys the object. Nothing the player does has any influence on this.

The wait is not trivial, because the easing covers a share of the remaining gap rather than a fixed distance. Take moveSpeed 1, a frame of 0.02 s and a banner starting 1000 units from the origin. Each frame closes 2% of the gap, so reaching the 5-unit threshold takes 263 frames, a little over five seconds. The rest adds half a second.

The way out has the same slow tail. At the doubled speed each frame closes 4% of a gap of about 1259 units, which takes 136 frames, or about 2.7 s. After the first second the banner is already near x 1090, so the remaining 1.7 s or so go on the last 160-odd units. At that point it has probably left the visible area, yet Update still sets YouXIJieSuan.IsSouPin2 to true and the colliders are still off.

One answer would be to raise moveSpeed or replace the easing with fixed durations. I don't want that, because moveSpeed is a public field and has probably been tuned on the prefab, and a first-time player needs time to read the goal. The pace is fine for someone reading; what is missing is a way for someone who is not reading to move on. So the untouched run keeps its arithmetic and the tap is an extra path through it.

The obstacle is that the present code has no explicit notion of where it is in the run. It infers that from time and from two distance checks. That inference is already a little loose: when the banner gets within 5 units of the exit, the first check is true again, since target is now the exit point. The arrival block therefore runs a second time just before the destroy. It does little harm today, but the comment claiming that the check no longer holds is wrong at that moment, and a tap handler built on the same guesswork would be fragile.

I therefore introduce a small Stage enum with Enter, Stay and Leave, and a single NextStage method that does whatever belongs to the end of the current stage. SetMove calls it when a stage runs its natural course, and SkipStage calls it when the player taps. Both paths share the icon sending, the speed doubling, the collider enabling and the destroy, so a skipped run cannot forget one of them.

A tap ends only the current stage rather than the whole banner. Jumping straight from the entrance to the destroy would be the shortest route, but one stray tap would then hide the goal completely. With stages, the first tap brings the banner to the centre, a second starts the exit and a third ends it. A player in a hurry is through in three quick taps, and an accidental tap costs only the remainder of one movement.

While entering, SkipStage places the banner exactly on target before it calls NextStage. The order matters for the icons, because SetFly reparents them out of the grid and they should set off from the centre rather than from wherever the banner happened to be. With the banner at x -600 and a tap, the present lines only ease it 2% closer, to -588. The new lines put it at 0, send the icons, set time to 0.5 and enter Stay in that same frame.

For the untapped run I check the frame accounting. Today time starts at zero, so the first frame already moves; in Enter the new code moves without looking at time at all. After arrival, the countdown begins on the following frame in both versions. On the frame where it reaches zero, the present code moves at once, and the new code calls NextStage and falls through to the same Lerp. The one difference is that the arrival work no longer repeats at the exit.

Deciding what counts as a tap needs some care. I act on release rather than on press, because ending the banner enables the pause collider. If that happened on the press, the same press could land on the button that has just become active, depending on the order in which scripts run. By the time of a release the press has already been handled, so the button should not see a click. That rests on the UI library requiring press and release on the same object, which is worth confirming on a device.

The release also has to belong to a press that began while the banner was up. The banner is probably opened by a button, and buttons usually fire on release, so that very release could otherwise be read in the banner's first frame. isPressed becomes true only when IsTapped itself sees the button go down, which rules this out.

Finally, a press that travels is a swipe, not a tap. A player may try to swipe the board early, and that should not throw the banner about. I compare the release position with pressPos and allow 3% of Screen.height, so the tolerance follows the resolution. On a screen 1000 pixels high, a release 20 pixels away counts and one 80 pixels away does not. Either way the press is forgotten afterwards. Input's mouse calls also cover a single touch, so no separate touch code is needed.

Update performs either the skip or the ordinary movement in a frame, never both. Otherwise a tap during Leave could end the banner and SetMove might then end it again before the object is actually gone, or a tap landing on the arrival frame could swallow the rest period as well. The flag assignment after it still runs every frame. With a quick skip the icons may still be in flight when play begins; they no longer belong to the banner, so destroying it should not take them along, but FlyYSTS deserves a look to make sure it does not depend on it.

A test should pin down the untapped run first: the same position for each frame, a rest of 0.5 s, and the colliders enabled only at the exit. After that it should tap once in each stage and check the result: at the origin with the icons sent, heading for the exit, and destroyed with both colliders on. Two negative cases complete it, a release without a press seen by the banner and a long drag, neither of which may change the stage.

@@ -5,11 +5,33 @@
  * waits 0.5 s, then moves off toward x 1254.34 at double speed. There it re-enables two colliders
  * and destroys itself. While it exists, it sets both YouXIJieSuan flags true every frame, and
  * OnDestroy clears them.
+ *
+ * The run has three stages: Enter, Stay and Leave. A tap anywhere on the screen cuts the current
+ * stage short, so three taps take the player through the whole banner. Without a tap every stage
+ * runs its full time. Both ways go through NextStage, which does the work due at the end of a stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ZhanQianTS : MonoBehaviour {
+
+	/// <summary>
+	/// The stages of the banner, in the order they are played.
+	/// </summary>
+	enum Stage
+	{
+		/** 进场 */
+		Enter,
+		/** 停留 */
+		Stay,
+		/** 离场 */
+		Leave
+	}
+
+	/// <summary>
+	/// How far a press may travel and still count as a tap, as a share of the screen height.
+	/// </summary>
+	const float tapRange = 0.03F;
 
 	public GameObject obj;//需要克隆的prefab 
 
@@ -30,13 +52,27 @@
 	public float alphaSpeed = 1f;
 
 	/// <summary>
-	/// Countdown that pauses movement while positive; set to 0.5 after the banner reaches its first
-	/// stop.
+	/// Rest left at the first stop; set to 0.5 on arrival there and counted down only during
+	/// Stage.Stay.
 	/// </summary>
 	private float time=0;
+
+	/** 当前阶段 */
+	private Stage stage=Stage.Enter;
+
+	/// <summary>
+	/// True while a press that began with the banner already up has not been released yet.
+	/// </summary>
+	private bool isPressed=false;
+
+	/** 按下时的屏幕位置 */
+	Vector3 pressPos=Vector3.zero;
 	
 	/** 目的地 */
 	Vector3 target=Vector3.zero;
+
+	/** 离场的目的地 */
+	Vector3 exitPos=new Vector3(1254.34F,0,0F);
 	
 	
 	
@@ -53,7 +89,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		SetMove();
+		// Either skip or move, never both, so one frame ends at most one stage by a tap.
+		if(IsTapped())
+		{
+			SkipStage();
+		}
+		else
+		{
+			SetMove();
+		}
 
 
 		YouXIJieSuan.IsSouPin2=true;
@@ -137,16 +181,65 @@
 	/** 设置移动 **/
 	void SetMove()
 	{
-		time-=Time.deltaTime;
-		if(time<=0)
-		{
-			// Lerp moves a fraction moveSpeed*deltaTime of the remaining gap each frame, e.g. 1 *
-			// 0.02 covers 2%, so the target is only approached, which is why a 5-unit threshold is
-			// used.
-			m_transform.localPosition = Vector3.Lerp(m_transform.localPosition,target, moveSpeed*Time.deltaTime);
+		if(stage==Stage.Stay)
+		{
+			time-=Time.deltaTime;
+			if(time>0)
+			{
+				return;
+			}
+			// The rest is over: the first step of the way out is taken in this same frame.
+			NextStage();
+		}
+
+		// Lerp moves a fraction moveSpeed*deltaTime of the remaining gap each frame, e.g. 1 *
+		// 0.02 covers 2%, so the target is only approached, which is why a 5-unit threshold is
+		// used.
+		m_transform.localPosition = Vector3.Lerp(m_transform.localPosition,target, moveSpeed*Time.deltaTime);
 			
-			if(Vector3.Distance(m_transform.localPosition,target)<=5F)
-			{
+		if(Vector3.Distance(m_transform.localPosition,target)<=5F)
+		{
+			NextStage();
+		}
+	}
+
+	/** 是否点击了屏幕 **/
+	bool IsTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			isPressed=true;
+			pressPos=Input.mousePosition;
+		}
+
+		// A release alone is not enough: it may belong to the press that opened the banner.
+		if(!isPressed || !Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+
+		// Acting on the release keeps the press from reaching a collider that the tap enables.
+		isPressed=false;
+		return Vector3.Distance(Input.mousePosition,pressPos)<=tapRange*Screen.height;
+	}
+
+	/** 跳过当前阶段 **/
+	void SkipStage()
+	{
+		if(stage==Stage.Enter)
+		{
+			// Must come before NextStage, so that the icons set off from the first stop.
+			m_transform.localPosition=target;
+		}
+		NextStage();
+	}
+
+	/** 结束当前阶段，进入下一阶段 **/
+	void NextStage()
+	{
+		switch(stage)
+		{
+			case Stage.Enter:
 				Transform grid=transform.FindChild("DaCheng").FindChild("Grid");
 				int num=grid.childCount;
 				// Goes backwards because SetFly reparents children out of the grid, which shrinks
@@ -157,19 +250,22 @@
 				}
 				time=0.5F;
 				moveSpeed=2F*moveSpeed;
-				// Once the target is the exit point, the arrival check above no longer holds, so
-				// the icons are sent only once.
-				target=new Vector3(1254.34F,0,0F);
-			}
+				// Enter is never returned to, so the icons are sent only once.
+				stage=Stage.Stay;
+				break;
+
+			case Stage.Stay:
+				target=exitPos;
+				stage=Stage.Leave;
+				break;
 			
-			if(Vector3.Distance(m_transform.localPosition,new Vector3(1254.34F,0,0f))<=5F)
-			{
+			case Stage.Leave:
 				// Re-enables input colliders, then destroys the banner, which triggers OnDestroy.
 				GameObject.Find("GameAdjust/JiNengChao").transform.FindChild("TiShi").GetComponent<BoxCollider>().enabled=true;
 				GameObject.Find("GameAdjust/UI/zhanTing").GetComponent<BoxCollider>().enabled=true;
 				Destroy(gameObject);
 
-			}
+				break;
 		}
 	}
 
